A HUD element that is completely faded in gets a stepped alpha of 0, the same value as one that is completely faded out. Anything drawn with that value vanishes at full visibility. Full alpha should count as visible, with the flicker during fades unchanged.

Update advances m_Transition and then derives m_FadeAlphaStepped by multiplying the alpha by 16, truncating, and keeping the low bit. For alphas from 0 up to just under 1 this yields steps 0 to 15, sixteen equal bands that alternate between 0 and 1. An alpha of exactly 1 does not fall in any of them: it becomes step 16, a seventeenth band holding a single value, and its low bit is 0. HudManager calls SetIsSelected on an element whose OnSelectObject returns true, and keeps calling Update on its elements. If such an element stays up rather than fading out, its stepped alpha settles at 0, and a subclass that draws with it probably shows nothing.

At alpha 0.97 the product is 15.52, so the step is 15 and the result is 1. At alpha 1.0 the product is 16, and the present line gives 0, so the element blinks off just as its fade-in finishes. With the top step limited to 15, alpha 1.0 gives 1 and joins the band directly below it. Alpha 0.3 still gives step 4 and 0, and alpha 0.35 still gives step 5 and 1.

I prefer limiting the step to scaling by 15 instead of 16, because a different scale would move every band edge and alter the flicker during fades. Inverting the low bit would make full alpha visible too, but it would also turn a fully hidden element on. Since the multiplier and the limit must agree, I name the step count once in ALPHA_STEPS. It has to be even so that the last step is odd and comes out as 1.

Only results at full alpha, or above it should the transition ever overshoot, can differ. m_FadeAlphaStepped stays a public float holding 0 or 1, so readers need no change. A test should pin alpha 0 to 0, 0.3 to 0, 0.35 to 1, a value just under 1 to 1, and exactly 1 to 1. I still have to check whether any subclass relies on the blank value at full alpha, though that seems unlikely.

@@ -12,6 +12,9 @@
 class HudSelection : Selection
 {
 	private const float TRANSITION_SPEED = 0.75f;
+	// Number of equal bands the alpha range is cut into for the stepped alpha. Must be even, so
+	// that the first band is 0 (hidden) and the last band is 1 (visible).
+	private const int ALPHA_STEPS = 16;
 
 	protected bool m_Active;
 	public float m_FadeAlphaStepped;
@@ -84,9 +87,16 @@
 		}
 
 		m_Transition.Update(time);
-		// Truncates alpha times 16 and keeps the low bit, giving 0 or 1 that flips as the alpha
-		// moves. Alpha 0.3 gives 4, which is 0; alpha 0.35 gives 5, which is 1.
-		m_FadeAlphaStepped = ((int)(m_Transition.Alpha() * 16)) & 1;
+		// Truncates alpha times ALPHA_STEPS and keeps the low bit, giving 0 or 1 that flips as the
+		// alpha moves. Alpha 0.3 gives 4, which is 0; alpha 0.35 gives 5, which is 1.
+		int step = (int)(m_Transition.Alpha() * ALPHA_STEPS);
+
+		// Full alpha would land in a band of its own past the last one and come out as 0, hiding
+		// a fully shown element. It belongs to the last band, which is 1.
+		if (step >= ALPHA_STEPS)
+			step = ALPHA_STEPS - 1;
+
+		m_FadeAlphaStepped = step & 1;
 	}
 
 	public virtual void Render()
